While a start or end point is picked on a construction line, the constraint line is drawn in green and a snap line can be active at the same time. Nothing marks the spot where the two cross, although that is probably where the new point goes. The start view should mark that crossing clearly whenever it lies inside the window and the lines are not practically parallel.

In the start view, `Draw` converts the stretched ends of the constraint line to the device points `pointPa1` and `pointPa2` and draws one green line between them. The snap line plays no part in that step, even when one is set. The tool sets `CurrentSnapLine` from the snap result and later converts its endpoints with `viewMap.F`, so the crossing of the two lines is very probably the position that is picked. The user has to find it by eye among thin lines.

I want a small blue square around the crossing, drawn with the same `GdiXorDrawing` class as the line. A diagonal cross would be shorter to write, but under XOR drawing its strokes could coincide with lines at 45 degrees and cancel them. The sides of the square stay 5 pixels away from the centre, so they never run along a line through the centre. The square depends only on the two lines and the view, so if the cursor is erased by drawing it a second time, as the XOR class suggests, the square should vanish together with the lines.

The intersection can be computed from device points, because `Point` offers plain integer coordinates. Converting the bare endpoints of a short snap line would be inaccurate, since rounding to whole pixels could turn its direction noticeably. I therefore stretch it by `length` both ways before converting it, which matches how the constraint line's points are obtained. This repeats a little arithmetic, but it keeps the marker in one private method and leaves the drawing of the lines alone.

Take an 800 x 600 client area at one unit per pixel, where `length` is 1000. The constraint line runs between the device points (1100, 300) and (-900, 300), and the snap line between (400, 1100) and (400, -900). Today this step gives only the green line. With the marker, `cross` is 4,000,000, `t` is 0.35 and the centre is (400, 300), so the square spans (395, 295) to (405, 305). If the snap line is vertical at x = 900 instead, `t` is 0.1 and the centre is (900, 300). That lies outside the client rectangle, so no square appears.

Parallel lines need care, because rounding can leave a tiny non-zero `cross` and put a meaningless crossing inside the window. I compare `cross` with 0.01 times the product of both lengths, which rejects angles below roughly half a degree. The comparison includes equality, so a line that collapses to a single device point is skipped as well, with no division by zero. A test should pin down the centre for the perpendicular case, the missing square for parallel lines and for a crossing outside the window, and an unchanged green line when no snap line is set.

@@ -85,6 +85,9 @@
                         Vector2 pa2 = p1v.AddedToPoint(length, dir.Inverted());
                         Point pointPa1 = viewMap2D.ViewManCtoDC(pa1);
                         Point pointPa2 = viewMap2D.ViewManCtoDC(pa2);
+                        // Mark where the snap line crosses the constraint line.
+                        if (snapLine != null)
+                            DrawCrossingMarker(graphics, viewMap2D, rectFormCl, length, pointPa1, pointPa2);
                         // Constraint line drawn one pixel wide in green.
                         using (GdiXorDrawing gdixorLine = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(000, 255, 000)))
                         {
@@ -95,6 +98,39 @@
                     // the start view, as long as a constraint line exists.
                     tool.ParentTool.Cursor.Draw(graphics, viewMap, point);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a small blue square where the snap line crosses the line through the device points
+        /// c1 and c2. Nearly parallel lines and crossings outside the window get no square.
+        /// </summary>
+        private void DrawCrossingMarker(Graphics graphics, ViewMap2D viewMap2D, Rectangle rectFormCl, double length, Point c1, Point c2)
+        {
+            // Stretched before the conversion, so that rounding to pixels hardly turns the line.
+            Vector2 p1v = new Vector2(snapLine.p1);
+            Vector2 dir = new Vector2(snapLine.p2).SubtractNormalized(p1v);
+            Point s1 = viewMap2D.ViewManCtoDC(p1v.AddedToPoint(length, dir));
+            Point s2 = viewMap2D.ViewManCtoDC(p1v.AddedToPoint(length, dir.Inverted()));
+            double cx = c2.X - c1.X;
+            double cy = c2.Y - c1.Y;
+            double sx = s2.X - s1.X;
+            double sy = s2.Y - s1.Y;
+            double cross = cx * sy - cy * sx;
+            // 0.01 is the sine of roughly half a degree.
+            if (System.Math.Abs(cross) <= 0.01 * System.Math.Sqrt((cx * cx + cy * cy) * (sx * sx + sy * sy)))
+                return;
+            double t = ((s1.X - c1.X) * sy - (s1.Y - c1.Y) * sx) / cross;
+            Point center = new Point((int)System.Math.Round(c1.X + t * cx), (int)System.Math.Round(c1.Y + t * cy));
+            if (!rectFormCl.Contains(center))
+                return;
+            Rectangle box = new Rectangle(center.X - 5, center.Y - 5, 10, 10);
+            using (GdiXorDrawing gdixorMarker = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(000, 000, 255)))
+            {
+                gdixorMarker.DrawLine(new Point(box.Left, box.Top), new Point(box.Right, box.Top));
+                gdixorMarker.DrawLine(new Point(box.Right, box.Top), new Point(box.Right, box.Bottom));
+                gdixorMarker.DrawLine(new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom));
+                gdixorMarker.DrawLine(new Point(box.Left, box.Bottom), new Point(box.Left, box.Top));
             }
         }
 
